The install check decides whether the AF database already exists from a single server-level lookup, and that lookup reports "does not exist" whenever its query fails. An existing database can then be treated as new. No downgrade, collation or compatibility-level check runs on it, and without script execution the check returns 0 as if the installer were free to create the database. A "not found" answer should be confirmed before it is trusted. A database that can actually be reached must go through the existing-database checks and report its real schema version.

Today ValidateForInstall opens a MasterDbClient, checks the SQL Server version and branches on masterDbClient.AfDatabaseExists(afDbName). The comment above that branch admits that AfDatabaseExists returns false on any query error, so such an error leads down the new-database path. On the true branch an AfDbClient is opened and the downgrade, collation and compatibility-level checks run, plus db_owner when sqlScriptExecution is set. On the false branch the only check is ValidateUserRoleSysadmin when sqlScriptExecution is set, and the method returns 0 either way.

So a failed lookup quietly becomes "no database here". With sqlScriptExecution false nothing beyond the SQL Server version is checked and 0 comes back. A caller would take that as permission to install a new database where one already exists, and would skip the downgrade guard against a newer schema entirely. With sqlScriptExecution true the sysadmin check still gates the run, but a sysadmin would pass it and land in the same place. The comment does not describe a harmless quirk. It describes a hole in the install check.

I cannot make AfDatabaseExists stop swallowing errors from here. What this method can do is refuse to treat its false as final. The database client already knows how to connect to the database by name. If masterDbClient reports the database as missing, I try to open an AfDbClient on it. If that connection succeeds, the database exists and the existing-database branch runs with all its checks. Only if the connection also fails does the new-database path follow. I put this probe in a small private helper that opens, then disposes, the client inside a try. That keeps the file's rule that each client is opened and disposed within one call. It also keeps the main branch a single readable condition. The probe only runs when the lookup says false, so the common path for an existing database costs nothing extra.

One alternative would be to drop AfDatabaseExists and rely on the connection alone. That would make every install of a new database depend on an exception, and it would throw away the cheap server-level answer in the ordinary case. Another would be to turn a false from AfDatabaseExists into an error. That would break installs of genuinely new databases, which must keep returning 0 and must keep reaching the sysadmin check.

The helper catches Exception broadly. That is deliberate: any failure to connect counts as "not found", which is exactly today's behaviour, so the probe can only move cases from the wrong branch to the right one and never the other way. A remaining gap is a database that exists but that this login cannot open; it still goes down the new path as before. Then the install itself would probably fail on creating the database, rather than this check returning a misleading schema version. The connection string comes from sqlServerUrl.OsiFormatSqlStr() exactly as the other Open calls build it, so the probe connects to the same server.

Examples on the same server. Suppose the lookup query fails, but PIFD exists with schema version 210000058 and passes every check. ValidateForInstall(false, "PIFD", server) returns 0 now and 210000058 afterwards; if PIFD carried a newer schema it would now throw from the downgrade check instead of returning 0. For "NewDb", which is absent, AfDatabaseExists is false and opening it probably fails. ValidateForInstall(false, "NewDb", server) therefore still returns 0. ValidateForInstall(true, "NewDb", server) still reaches ValidateUserRoleSysadmin and throws the same validation exception for a non-sysadmin. The existing assertions for "pifd", "PIFD" and "NewDb" keep their results.

Beyond the condition and the helper, the method's summary needs a sentence saying what "exists" now means. The comment above the branch has to stop claiming that an error leads to the new path. The sysadmin branch gets a short note that it is reached only after both lookups came up empty. ValidateForBackup is untouched.

A test should pin the case where the server-level lookup reports false but the database can be opened. It should expect the real schema version, or a downgrade failure, instead of 0. A second test should confirm that a truly missing database still yields 0 without script execution and still demands sysadmin with it.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Returns the existing schema version when the database exists and passes every check, or
-        /// 0 when it does not exist; any failed check throws. When sqlScriptExecution is true, an
-        /// existing database requires db_owner and a new one requires sysadmin.
+        /// 0 when it does not exist; any failed check throws. The database counts as existing when
+        /// the server lists it or, failing that, when a connection to it can be opened. When
+        /// sqlScriptExecution is true, an existing database requires db_owner and a new one
+        /// requires sysadmin.
         /// </summary>
         public static int ValidateForInstall(Boolean sqlScriptExecution, string afDbName, String sqlServerUrl)
         {
@@ -31,9 +33,10 @@
             {
                 masterDbClient.Open(sqlServerUrl.OsiFormatSqlStr());
                 masterDbClient.ValidateSqlServerIsMinimumVersion(SqlServerMinimumVersion);
-                // AfDatabaseExists returns false on any query error, so such an error leads down
-                // the new-database path.
-                if (masterDbClient.AfDatabaseExists(afDbName))
+                // AfDatabaseExists returns false on any query error, so a false answer is only
+                // trusted once connecting to the database itself has failed too. Otherwise an
+                // existing database whose lookup failed would skip every check below.
+                if (masterDbClient.AfDatabaseExists(afDbName) || AfDatabaseCanBeOpened(afDbName, sqlServerUrl))
                 {
                     using (var db = new AfDbClient(afDbName))
                     {
@@ -50,6 +53,8 @@
                 }
                 else if (sqlScriptExecution)
                 {
+                    // Neither the server's list nor a direct connection found the database, so it
+                    // will be created, and creating it needs sysadmin.
                     masterDbClient.ValidateUserRoleSysadmin();
                 }
             }
@@ -69,5 +74,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Confirms a negative answer from MasterDbClient.AfDatabaseExists by connecting to the
+        /// database itself. Returns true only when the connection succeeds; a failure to connect,
+        /// for whatever reason, is taken to mean the database does not exist.
+        /// </summary>
+        private static bool AfDatabaseCanBeOpened(string afDbName, String sqlServerUrl)
+        {
+            try
+            {
+                using (var db = new AfDbClient(afDbName))
+                {
+                    db.Open(sqlServerUrl.OsiFormatSqlStr());
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
